The termbase management service handles one termbase per call. A user who picks a folder of glossaries to open, or clears out a set of old termbases, depends on each caller writing its own loop and keeping track of the failures. The documentation also doesn't say what comes back when a file is not accepted as a termbase. We want to open several files, or remove several termbases, in one operation that carries on past the ones that fail and tells the caller which they were. Existing callers and implementations must keep working unchanged.

The interface offers exactly one way in and one way out for a termbase on disk: OpenFileBasedTermbase takes a single file path and RemoveTermbase takes a single management object. Each reports failure through its return value. RemoveTermbase documents this: false when the termbase is null or could not be removed. OpenFileBasedTermbase does not; its returns text promises an object representing the opened termbase and stops there. Yet the tests of the program assert null for a file named Glossary.txt, and the example host follows the call with a null check that throws. So null is a real answer that callers have to know about, and the documentation should say so.

That matters more once several files are involved. A loop that ignores null ends up with holes in its results, and a loop that throws on the first null leaves the remaining files unopened. What a user wants is for the good files to open and the bad ones to be named. For removal it is the same: one termbase that refuses to go should not protect the others, and the caller needs to know which ones stayed.

The obvious place would be two more members on ITermbaseManagementService itself. I decide against that, because the interface is public and already has an implementing class, TermbaseManagementService, which would stop compiling until it gained both methods, as would any other implementation. Default interface bodies would avoid the break, but they need a recent language version and runtime, and a desktop plug-in is probably tied to an older one. Extension methods next to the interface need neither. They work for every implementation and use only what the interface already promises, so each single open or removal still goes through the service's own logic.

For opening, I return the termbases that opened, in the order of the paths, and hand back the rejected paths through an out parameter. A list with null in the failing positions would be shorter to write but would push the same check back onto every caller. A plain list without the rejects would lose the information the user needs. For removal a single return value is enough: the termbases that could not be removed, so an empty list means everything went.

As an example, take the paths Animals, Glossary.txt and Plants, where the first and last are valid termbases. Today a caller makes three calls and gets an object, null and an object, and has to sort them itself. With the new method it gets a list of two management objects and a rejected list holding only Glossary.txt. If Animals appears twice in the input, it is opened once and listed once, since identical strings are collapsed first. Two different spellings of one path probably resolve to the same management object, because the documented behaviour is to look up an existing termbase by URI; the check against the opened list then keeps it from appearing twice.

Removal has a trap of its own. The most natural argument is the service's own Termbases property, and that list probably shrinks as termbases are removed. Enumerating it directly while calling RemoveTermbase could then fail on the second step with an InvalidOperationException. Taking a copy before the loop avoids that whether or not the property is live. With Termbases holding A and B, where A cannot be removed, the loop asks for both and returns a list containing just A. Collapsing duplicates matters here too: a termbase given twice would probably be removed the first time and refused the second, and so be reported as left over although it is gone.

I leave exceptions alone. If the service throws for one file, the exception reaches the caller and the files opened before it stay open. Swallowing it would hide something the single call does not hide, and the documentation says as much. A null entry in the removal input is passed on, gets the documented false and is returned among the leftovers, which is consistent with the single call. A null collection fails straight away with an ArgumentNullException from the standard library.

Nothing changes for current callers. The actions that open one file or remove the selected termbase keep calling the same methods with the same signatures. Apart from the new static class, the rest is documentation: the null result of OpenFileBasedTermbase, and pointers from both single operations to their counterparts for several termbases, so that the next person who needs a loop finds one.

Tests should pin down a mixed input where the valid files open and Glossary.txt comes back as rejected, a repeated path that yields one result, and an empty input that yields two empty lists. For removal, the important case is passing Termbases itself, with one termbase that refuses removal, and checking that it is the only one returned and that the others are gone. A termbase passed twice should not show up among the leftovers once it has been removed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garletor.Desktop.Platform.Services;
 
 namespace Garletor.TranslationStudio.TermbaseManager.Api
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// Termbase management service interface allowing to manipulate termbases registered to the system.
 	/// </summary>
+	/// <remarks>Operations on several termbases at once are in <see cref="TermbaseManagementServiceExtensions"/>.</remarks>
 	public interface ITermbaseManagementService : IService
 	{
 		#region Events
@@ -36,7 +38,9 @@
 		/// If not found, registers a new termbase in the storage location and adds the provided file path as a model.
 		/// </summary>
 		/// <param name="filePath">File path of the termbase to open (as an URI when called by the framework from a shell extension).</param>
-		/// <returns><see cref="ITermbaseManagementObject" /> representing the opened termbase.</returns>
+		/// <returns><see cref="ITermbaseManagementObject" /> representing the opened termbase,
+		/// or null if the file is not accepted as a termbase.</returns>
+		/// <seealso cref="TermbaseManagementServiceExtensions.OpenFileBasedTermbases"/>
 		ITermbaseManagementObject OpenFileBasedTermbase(string filePath);
 
 		/// <summary>
@@ -51,6 +55,7 @@
 		/// </summary>
 		/// <param name="termbase">Management object to remove from the store.</param>
 		/// <returns>True if termbase was removed, false if it was null or could not be removed.</returns>
+		/// <seealso cref="TermbaseManagementServiceExtensions.RemoveTermbases"/>
 		bool RemoveTermbase(ITermbaseManagementObject termbase);
 		#endregion
 
@@ -79,4 +84,57 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Operations on several termbases at once, built on the single operations of <see cref="ITermbaseManagementService"/>.
+	/// </summary>
+	public static class TermbaseManagementServiceExtensions
+	{
+		/// <summary>
+		/// Opens each of the given files, continuing past those that are not accepted as a termbase.
+		/// An exception thrown by the service is passed on; termbases opened before it stay open.
+		/// </summary>
+		/// <param name="service">Service to open the termbases with.</param>
+		/// <param name="filePaths">File paths of the termbases to open. Repeated paths are opened once.</param>
+		/// <param name="rejectedFilePaths">The paths that are not accepted as a termbase.</param>
+		/// <returns>The opened termbases, each listed once, in the order of their paths.</returns>
+		public static IReadOnlyList<ITermbaseManagementObject> OpenFileBasedTermbases(
+			this ITermbaseManagementService service, IEnumerable<string> filePaths, out IReadOnlyList<string> rejectedFilePaths)
+		{
+			var opened = new List<ITermbaseManagementObject>();
+			var rejected = new List<string>();
+			foreach (var filePath in filePaths.Distinct().ToList())
+			{
+				var termbase = service.OpenFileBasedTermbase(filePath);
+				if (termbase == null)
+					rejected.Add(filePath);
+				else if (!opened.Contains(termbase))
+					opened.Add(termbase);
+			}
+
+			rejectedFilePaths = rejected;
+			return opened;
+		}
+
+		/// <summary>
+		/// Removes each of the given termbases from the storage location, continuing past those that cannot be removed.
+		/// </summary>
+		/// <param name="service">Service to remove the termbases from.</param>
+		/// <param name="termbases">Termbases to remove; may be <see cref="ITermbaseManagementService.Termbases"/> itself.</param>
+		/// <returns>The termbases that could not be removed; empty if all were removed.</returns>
+		public static IReadOnlyList<ITermbaseManagementObject> RemoveTermbases(
+			this ITermbaseManagementService service, IEnumerable<ITermbaseManagementObject> termbases)
+		{
+			var remaining = new List<ITermbaseManagementObject>();
+
+			// Work on a copy, the given collection may change with every removal.
+			foreach (var termbase in termbases.Distinct().ToList())
+			{
+				if (!service.RemoveTermbase(termbase))
+					remaining.Add(termbase);
+			}
+
+			return remaining;
+		}
+	}
 }
